Copying geometry from one capture area to another, which pasting also does, changes width, height, top and left one after the other, and SizeChanged fires for each. Subscribers therefore run up to four times and, on all but the last, see a region that is half old and half new. A copy should reach them as one step: a single SizeChanged once all four values are in place, after the PropertyChanged notifications. Other code that changes several values together should be able to group them the same way. A lone geometry change must behave as it does today.

CopyFrom assigns Width, Height, Top and Left in that order, straight through the public properties. Each geometry value has its own hook, OnWidthChanged, OnHeightChanged, OnTopChanged and OnLeftChanged, and all four do the same thing: they invoke SizeChanged at once with the area as sender and null as the arguments. Nothing in between knows that the four assignments belong together, so one copy is announced as up to four separate changes.

The repetition is wasteful, but the worse part is what a subscriber sees. The event carries no values, so a handler has to read the geometry from the sender, and during the first three notifications that geometry is a mixture of the target's old values and the source's new ones. No user ever chose that rectangle. Anything derived from it, such as a pixel position or a capture region, is computed for a place on the screen that nobody asked for.

Take an area whose four values are all 0.2, which is how the area of a Bluetooth device starts out, and copy into it a source with Width 0.5, Height 0.6, Top 0.25 and Left 0.1. At present the first SizeChanged shows width 0.5 with height still 0.2, at top 0.2 and left 0.2. The second shows 0.5 by 0.6 at the old corner. The third has the new top with the old left. Only the fourth shows the geometry that was copied.

With the new behaviour the same copy raises SizeChanged once, and the handler reads 0.5, 0.6, 0.25 and 0.1 together. If the source differs only in Left, there is one SizeChanged both before and after, and the only difference is that it now follows the PropertyChanged for Left. If the source matches in all four, nothing is held back and nothing is raised at the end, assuming the setters stay silent when they receive the value they already hold, as the file's opening description suggests by speaking of changing a value.

The direct fix would be for CopyFrom to write the backing fields and raise everything itself afterwards. I don't want that. It would bypass the setters, so the comparison of old and new values and the property notifications would need a second implementation inside CopyFrom, and the two could drift apart. Keeping the assignments as they are and holding back only SizeChanged leaves each setter in charge of its own value.

So I want a short-lived block: BeginGeometryUpdate opens it, and disposing what it returns closes it. While a block is open, the four hooks record that a change is pending instead of invoking the event. When the block closes, one SizeChanged goes out if anything was recorded. The shared decision sits in RaiseSizeChanged, and the four public hooks keep their names and signatures, because other code may call them directly.

I make the block public rather than a private detail of CopyFrom because copying is not the only operation that touches several values. The canvas where areas are dragged writes Top and Height on the area individually, and snapping to a grid rewrites a value that was just set. A method taking four numbers would serve CopyFrom equally well, but it would suit badly a caller that changes only two values or decides along the way which ones to touch. The canvas can adopt the block separately, and until it does it gets what it gets today.

Blocks can nest, for instance when a caller opens one and then calls CopyFrom, which opens its own. A plain flag would let the inner block end the outer one early, so I count open blocks in _geometryUpdateDepth and raise only when the count returns to zero. The object handed out also forgets its area on the first Dispose, so a second Dispose on it does nothing and cannot close a block that belongs to someone else.

The order at the end of a block matters. The pending mark is cleared before SizeChanged is invoked, and by then the depth is already zero. A handler that responds by adjusting the geometry again, say to keep the area inside some limit, is therefore announced immediately in the ordinary way. If the mark were cleared afterwards, it would still be set while handlers run, and a handler that opened a block of its own without changing anything would trigger a needless extra event.

Exceptions need a thought as well. With a using statement the block closes even if a PropertyChanged subscriber throws halfway through the copy. The depth goes back down, so the area doesn't fall silent for good, and SizeChanged is still raised for the values that did change. A failing SizeChanged handler also behaves differently during a copy: today it interrupts the assignments after the first changed value, whereas afterwards all four values are already stored when it runs.

One difference is visible to subscribers and I accept it on purpose. For a lone change SizeChanged still comes before PropertyChanged, but inside a block it comes after all of the property notifications. It cannot be both last and before them unless those are delayed too, and delaying them would mean naming each property by hand at the end. Bindings to a single value don't need that. Any PropertyChanged handler that relies on something a SizeChanged handler has refreshed still has to be checked, though I expect bindings to read the property itself.

I considered remembering the starting geometry and staying quiet when a block ends exactly where it began. That saves a notification in a rare case and costs four more fields. It would also swallow an explicit call to one of the public hooks made inside a block. One redundant event is harmless to a handler that simply reads the current values, so a pending mark is enough.

The counter and the mark are private and carry JsonIgnore like the other transient state of this class, so the JSON put on the clipboard keeps its shape. There is no locking: geometry is probably changed on the interface thread only, and the properties don't look built for concurrent writers either. The opening description says that SizeChanged precedes PropertyChanged, which is no longer true in every case, so it has to mention the block, and the event itself deserves a summary stating when it is raised.

Tests should pin down that a copy with four differing values raises SizeChanged exactly once and that the handler reads all four new values from the sender. They should also check that the property notifications still arrive in the order Width, Height, Top, Left and before SizeChanged, that a lone change raises it immediately, that nested blocks raise it only when the outermost closes, that an empty block raises nothing, and that disposing the same block twice leaves an enclosing one open. A last case should throw from a PropertyChanged handler during a copy and confirm that a later single change is still announced.

@@ -1,7 +1,9 @@
 /*
  * Describes one rectangular screen region as fractions of the screen (Left, Top, Width, Height),
  * plus group, number and title. Changing any geometry value raises SizeChanged, and changing
- * GroupId raises GroupChanged, each before PropertyChanged. ComputeActualPosition turns the
+ * GroupId raises GroupChanged, each before PropertyChanged. Inside a BeginGeometryUpdate block
+ * SizeChanged waits until the outermost block ends and is then raised at most once, after the
+ * PropertyChanged of the single values. ComputeActualPosition turns the
  * fractions into pixels for a given screen. The clipboard methods move geometry between areas as
  * indented JSON.
  */
@@ -112,6 +114,53 @@
 
 		#endregion
 
+		#region Geometry update
+
+		// Number of open geometry update blocks; SizeChanged is held back while it is above zero.
+		[JsonIgnore]
+		private int _geometryUpdateDepth;
+
+		// True when an open block has held back at least one SizeChanged.
+		[JsonIgnore]
+		private bool _sizeChangePending;
+
+		/// <summary>
+		/// Opens a block in which several geometry values can be changed as one step. SizeChanged is
+		/// held back until the block is disposed and is then raised once if any value changed.
+		/// PropertyChanged is still raised for each value right away. Blocks can be nested; only the
+		/// end of the outermost one raises SizeChanged.
+		/// </summary>
+		/// <returns>The open block; dispose it to end the update.</returns>
+		public IDisposable BeginGeometryUpdate()
+		{
+			_geometryUpdateDepth++;
+			return new GeometryUpdate(this);
+		}
+
+		private void EndGeometryUpdate()
+		{
+			_geometryUpdateDepth--;
+			if (_geometryUpdateDepth > 0 || !_sizeChangePending) return;
+
+			// Cleared before the event, so a handler that changes the geometry again is announced
+			// in the ordinary way.
+			_sizeChangePending = false;
+			RaiseSizeChanged();
+		}
+
+		private void RaiseSizeChanged()
+		{
+			if (_geometryUpdateDepth > 0)
+			{
+				_sizeChangePending = true;
+				return;
+			}
+
+			SizeChanged?.Invoke(this, null);
+		}
+
+		#endregion
+
 		#region Width
 
 		private double _width;
@@ -186,22 +235,22 @@
 
 		public void OnLeftChanged()
 		{
-			SizeChanged?.Invoke(this, null);
+			RaiseSizeChanged();
 		}
 
 		public void OnWidthChanged()
 		{
-			SizeChanged?.Invoke(this, null);
+			RaiseSizeChanged();
 		}
 
 		public void OnHeightChanged()
 		{
-			SizeChanged?.Invoke(this, null);
+			RaiseSizeChanged();
 		}
 
 		public void OnTopChanged()
 		{
-			SizeChanged?.Invoke(this, null);
+			RaiseSizeChanged();
 		}
 
         internal void CopyToClipboard()
@@ -225,12 +274,20 @@
 
         internal void CopyFrom(CaptureArea ca)
 		{
-			Width = ca.Width;
-			Height = ca.Height;
-			Top = ca.Top;
-			Left = ca.Left;
-		}
-
+			// One step for subscribers: SizeChanged is raised once, with all four values in place.
+			using (BeginGeometryUpdate())
+			{
+				Width = ca.Width;
+				Height = ca.Height;
+				Top = ca.Top;
+				Left = ca.Left;
+			}
+		}
+
+		/// <summary>
+		/// Raised when Left, Top, Width or Height changes: at once for a lone change, or once at the
+		/// end of the outermost <see cref="BeginGeometryUpdate"/> block. The event args are null.
+		/// </summary>
 		public event EventHandler SizeChanged;
 		public event EventHandler GroupChanged;
 
@@ -270,5 +327,27 @@
 
 			ActualPosition = actualPosition;
 		}
+
+		/// <summary>
+		/// Keeps a geometry update of one area open until it is disposed.
+		/// </summary>
+		private sealed class GeometryUpdate : IDisposable
+		{
+			private CaptureArea? _area;
+
+			public GeometryUpdate(CaptureArea area)
+			{
+				_area = area;
+			}
+
+			public void Dispose()
+			{
+				// A second call does nothing, so it cannot end a block opened by someone else.
+				var area = _area;
+				if (area == null) return;
+				_area = null;
+				area.EndGeometryUpdate();
+			}
+		}
 	}
 }
